The flower bombing attack always drops a single line of fruit toward its target, so one sidestep clears the whole attack, and designers have no setting to widen it. Let a designer choose how many lines fall at once and the angle between neighbouring lines, fanned evenly around the direction to the target. Every line should drop its fruit on the same tick, with the existing maximum applying to each line. A line that runs off the NavMesh should stop alone while the others continue. Skills already set up must keep their single line.

The attack keeps the state of exactly one line. OnCast flattens the direction to the target, turns it 90 degrees for a sideways axis, and stores one next position. Each time the timer runs out, SpawnFruit drops one fruit there, picks the following spot and either rearms the timer or removes the skill. Everything lands in one corridor, and the only variety is the random sideways offset. The settings govern length, rhythm and scatter, and none of them produces a second line.

The cause is structural: _mainDir, _tempVec and _nextPos are single fields, and _fruitCount does two jobs. It counts fruit, and it is also forced to maxFruit when no NavMesh point lies within 2.5 units of the next spot. That shortcut suits one line, but with several it would let the first line to meet a wall cancel all the others. So heading, sideways axis and next spot have to belong to a line, and running off the NavMesh has to become a fact about that line, not about the count.

I give each line a small Lane object with those three vectors and keep the live ones in a list. Three parallel arrays would also work, but they would need a separate flag for finished lines, and every access would need an index. With a list, a line that has run out simply leaves it, and an empty list means there is nothing left to drop. The list is cleared at the start of each cast that has a target, so nothing carries over if the same component is cast again.

The other route would be to cast several copies of the skill, each turned a little. OnCast takes its direction straight from caster to target, so the copies would need an angle from somewhere anyway, and each copy would manage its own timer and its own removal. Keeping the fan inside one skill means one timer and one ending, and the lines stay in step by construction.

Two new public settings drive it: laneCount, which defaults to 1, and laneAngle, which defaults to 60 degrees. For line i the turn is i minus half of (count minus 1), times laneAngle. One line gives a turn of 0, three give -60, 0 and 60, and two give -30 and 30. An odd count therefore aims its middle line at the target, while an even count leaves the target between the two middle lines. That is worth a comment, because a designer who picks two may expect one of them to go straight ahead.

The 60 degree default comes from the scatter. With stepSize 1 and posDif 0.5, a spot n steps out can move sideways by half its distance, which is about 26.6 degrees to either side. Lines 20 degrees apart would mostly blur into each other, whereas anything above roughly 53 degrees keeps their scatter areas apart. Snapping can still pull spots closer together near an edge, and I accept that. The angle has no effect until laneCount rises above one, so the default changes nothing for skills already set up.

Take a caster at the origin with a target straight along z at the same height, stepSize 1 and posDif 0.5. After two fruits the present code picks a third spot 3 units ahead and up to 1.5 units to either side, and that is the only spot for the tick. With three lines at 60 degrees, the middle line picks from that same range. The right-hand one centres on about x 2.6, z 1.5, and the left-hand one mirrors it, each with its own 1.5 units of scatter across its own heading. With maxFruit at 6 and open ground, 18 fruits fall over six ticks where 6 fall today.

Now suppose one outer line has no NavMesh near its third spot. Under the present rule for a single line, the count jumps to 6 after the second fruit and the attack is over with two on the ground. Under the new rule that line drops out after its two fruits while the other two complete six each, so 14 fall. If every line drops out, the list is empty and the skill ends at once, which for a single line is exactly what happens today.

The spot calculation currently exists twice, once in OnCast for the first fruit and once in SpawnFruit for the rest. With _fruitCount at 0 the second formula reduces to the first, so one helper can serve both and report whether a NavMesh point was found. OnCast deliberately ignores that answer, because today the first fruit falls even where nothing is near, and I want to keep that. It should rarely matter: with these values the first spot is little more than a unit from the caster, who probably stands on the NavMesh and so is within the 2.5 unit search.

The tick itself becomes SpawnRound, and SpawnFruit narrows to creating one fruit at a given position with its two timers and the serialization call. The order matters: all fruit of the round is dropped first, then the count goes up, and only then does each line choose its next spot, since the distance depends on the new count. All live lines have dropped the same number of fruit, so one shared count is enough. maxFruit thereby becomes a limit per line, which a designer raising laneCount needs to know, so the field gets a comment.

There are a few edges to settle. A laneCount of zero or less is treated as one, because an empty fan would hold the skill for one tick and drop nothing. A maxFruit of zero or one still yields one round, since the limit is checked after dropping, as now. When count times angle exceeds 360, lines start to overlap: seven at 60 degrees put the first and last on the same heading. I leave that to the designer, since a deliberately dense ring is a fair choice.

For one line the behaviour should match today's precisely. A turn of zero leaves the direction as it is, the random offset is drawn once per spot with the same bounds, and the drop still comes before the next draw. The wait between ticks is still spawnTick. The cost of more lines is more live fruit and one NavMesh query per line per tick, which is small for sensible counts, though the number of fruit alive at once deserves a look when a designer goes high.

A test should fix the random seed and check that one line gives the same positions as before. It should then set posDif to 0 on flat ground and check the headings for two and three lines, along with the total of laneCount times maxFruit. A last case should put a gap in the path of one outer line and check that only that line stops early and that the skill goes away after the final round.

@@ -1,17 +1,23 @@
 /*
- * Drops a line of fruit from the caster toward the target, one every spawnTick seconds, with each
- * fruit snapped onto the NavMesh. OnCast fixes the flat direction, the sideways axis and the first
- * position, then starts the tick timer. Update calls SpawnFruit when the timer runs out.
- * SpawnFruit either rearms the timer for the next spot or, after maxFruit spawns or when no
- * NavMesh point is near, removes the parent skill from the scene.
+ * Drops laneCount lines of fruit, fanned out from the caster around the target, one fruit per line
+ * every spawnTick seconds, with each fruit snapped onto the NavMesh. OnCast fixes the direction,
+ * the sideways axis and the first position of each line, then starts the tick timer. Update calls
+ * SpawnRound when the timer runs out. SpawnRound either rearms the timer for the next round or,
+ * after maxFruit rounds or when no line has a NavMesh point near, removes the parent skill from
+ * the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
 public class wood_elemental_miniboss_flower_bombing : SkillScript {
 
 	public GameObject flowerPrefab;
+	// Limit for each line, not for all lines together.
 	public int maxFruit = 6;
+	// Lines dropped at once, and the degrees between neighbouring lines.
+	public int laneCount = 1;
+	public float laneAngle = 60;
 
 	public float posDif = 0.5f;
 	public float spawnTick = 0.3f;
@@ -25,9 +31,16 @@
 	private NavMeshHit _hit;
 	private int _fruitCount;
 	private Vector3 _mainDir;
-	private Vector3 _nextPos;
 	private Vector3 _startPos;
-	private Vector3 _tempVec;
+	// Only the lines that still have a spot to drop on.
+	private readonly List<Lane> _lanes = new List<Lane>();
+
+	private class Lane
+	{
+		public Vector3 dir;
+		public Vector3 side;
+		public Vector3 nextPos;
+	}
 
 	public void Update()
 	{
@@ -37,7 +50,7 @@
 
 			if (_tickTimer <= 0)
 			{
-				SpawnFruit();
+				SpawnRound();
 			}
 		}
 	}
@@ -60,16 +73,22 @@
 		// the caster.
 		_mainDir.y = 0;
 
-		// Rotating the direction 90 degrees about the up axis gives the sideways axis used for the
-		// random spread.
-		_tempVec = Quaternion.AngleAxis(90, Vector3.up) * _mainDir;
-
-		_nextPos = _caster.transform.position + _mainDir*stepSize + _tempVec * Random.Range(-posDif, posDif);
 		_startPos = _caster.transform.position;
 
-		if (NavMesh.SamplePosition(_nextPos, out _hit, 2.5f, NavMesh.AllAreas))
+		// An odd count aims its middle line straight at the target, an even count leaves the target
+		// between its two middle lines.
+		int count = Mathf.Max(1, laneCount);
+		_lanes.Clear();
+		for (int i = 0; i < count; i++)
 		{
-			_nextPos = _hit.position;
+			Lane lane = new Lane();
+			lane.dir = Quaternion.AngleAxis((i - (count - 1) * 0.5f) * laneAngle, Vector3.up) * _mainDir;
+			// Rotating the direction 90 degrees about the up axis gives the sideways axis used for
+			// the random spread.
+			lane.side = Quaternion.AngleAxis(90, Vector3.up) * lane.dir;
+			// The first fruit falls even when no NavMesh point is near, so the result is ignored.
+			PickNextSpot(lane);
+			_lanes.Add(lane);
 		}
 
 		_tickTimer = spawnTick;
@@ -82,34 +101,44 @@
 		base.OnCastEnd();
 	}
 
-	private void SpawnFruit()
+	private void SpawnFruit(Vector3 position)
 	{
-		
-		Actor fruit = Game.Spawn(flowerPrefab, _nextPos, Vector3.zero);
+		Actor fruit = Game.Spawn(flowerPrefab, position, Vector3.zero);
 		var script = fruit.GetComponent<poison_fruit_controller>();
 		script.SetActiveTimer(fruitActivationDelay);
 		script.SetTimeToLive(fruitTimeToLive);
 		VikingSerialization.IgnoreSerializable(fruit);
+	}
+
+	// Returns false when no NavMesh point lies within 2.5 units of the line's next spot.
+	private bool PickNextSpot(Lane lane)
+	{
+		// After n fruits, the next spot is stepSize*(n+1) ahead of the start, spread sideways by
+		// up to posDif*(n+1). For example, with two fruits, stepSize 1 and posDif 0.5, it is 3
+		// units ahead and up to 1.5 units to either side.
+		lane.nextPos = _startPos + lane.dir * stepSize * (_fruitCount + 1) + lane.side * Random.Range(-posDif * (_fruitCount+1), posDif * (_fruitCount+1));
+
+		bool onNavMesh = NavMesh.SamplePosition(lane.nextPos, out _hit, 2.5f, NavMesh.AllAreas);
+		if (onNavMesh)
+		{
+			lane.nextPos = _hit.position;
+		}
+		return onNavMesh;
+	}
+
+	private void SpawnRound()
+	{
+		foreach (Lane lane in _lanes)
+		{
+			SpawnFruit(lane.nextPos);
+		}
 
 		_fruitCount += 1;
 
-		// After n fruits, the next spot is stepSize*(n+1) ahead of the start, spread sideways by
-		// up to posDif*(n+1). For example, with two fruits, stepSize 1 and posDif 0.5, it is 3
-		// units ahead and up to 1.5 units to either side.
-		_nextPos = _startPos + _mainDir * stepSize * (_fruitCount + 1) + _tempVec * Random.Range(-posDif * (_fruitCount+1), posDif * (_fruitCount+1));
+		// A line that runs off the NavMesh drops out here while the others carry on.
+		_lanes.RemoveAll(lane => !PickNextSpot(lane));
 
-		if (NavMesh.SamplePosition(_nextPos, out _hit, 2.5f, NavMesh.AllAreas))
-		{
-			_nextPos = _hit.position;
-		}
-		else
-		{
-			// Forcing the count to maxFruit makes the check below end the sequence when no NavMesh
-			// point lies within 2.5 units.
-			_fruitCount = maxFruit;
-		}
-		
-		if (_fruitCount < maxFruit)
+		if (_lanes.Count > 0 && _fruitCount < maxFruit)
 		{
 			_tickTimer = spawnTick;
 		}
